When one run of draft creation covers several suppliers and the service refuses one of the drafts, the user only sees how many succeeded. The supplier and quantity choices are already treated as finished, so the next template selection discards the refused rows without asking. Running again before that would duplicate the drafts that went through. A partly failed run should say which rows got no draft, keep those rows pending under the usual prompt, and let the user run again for them alone. A fully successful run should keep its message and leave the quantities as they are.

Drafting is one bill per supplier, worked through recursively. ToDraft receives the list of rows to draft, GetBillData takes every row that shares the first row's supplier and removes it from the list, and the draft is processed with a callback that calls ToDraft again for whatever remains. When the list is empty, a message reports how many drafts were created. The only result carried from one bill to the next is the integer count.

The first flaw sits where the run is started. The handler calls ToDraft and on the very next line sets isDataChanged to false. Since the outcome arrives in a callback, that assignment normally happens before any result is known, and it happens whatever the result turns out to be. The flag is what makes a master selection change snap back and offer to generate drafts, so once it is cleared the detail edits have no protection left.

The second flaw is that a refused draft leaves no trace. The callback increments count for a success and then recurses either way. By that time the rows of the refused bill have been removed from the list by GetBillData, so nothing in the run knows they existed. The closing message has room only for the number of successes.

Take three detail rows: supplier A with a confirmed quantity of 10, supplier B with 5, and supplier A again with 2. Suppose A's draft is accepted and B's comes back with a retCode of 0. Today the message reads 总共有1张草稿成功生成，请检查。, the flag is false, and nothing says that row 2 is missing. Choosing another template then moves on without a prompt, and the 5 entered for B is gone.

Simply leaving the flag set after a failure would not be enough. The user would keep the rows, but pressing the button again would send all three once more, and A would end up with two drafts for the same goods. So the run has to remember which rows went through and which did not, and the ones that went through must drop out of a second run.

I therefore want two lists travelling with the recursion, one for drafted rows and one for refused rows. GetBillData is the only place that knows which rows belong to the current bill, so it should hand them back. It already fills a BillData that its caller creates, and a row list filled the same way fits that shape better than working out the difference between the list before and after the call. The callback then files those rows under the list that matches the sign of retCode.

The end of the run deserves its own method, because it now does more than show a count. FinishDraft walks the detail grid's data source once. A refused row contributes its 1-based number to the message. A drafted row gets toqty and deftotal set to 0, but only when something else was refused. A zero quantity is enough to take a row out of the next run, because the rows handed to ToDraft are, as far as I can tell, already restricted to positive quantities; the supplier on the row can stay.

With the same three rows, the new ending sets rows 1 and 3 to 0, leaves row 2 at 5, keeps isDataChanged true, and shows 总共有1张草稿成功生成，第2行未能生成草稿，数据已保留，请检查后重新生成。 A second run then has only B's row to draft. If both suppliers succeed, the count is 2, the familiar message appears unchanged, the quantities stay at 10, 5 and 2, and the flag is cleared, only now at the end of the run instead of at its start.

I considered zeroing drafted rows after every run, including a fully successful one. That would be simpler to state and would also stop an accidental second click from duplicating everything. But it changes what the user sees after a normal run, and someone may well read the grid against the new drafts. The reset is only needed where a repeat run is the expected next step, so I limit it to that case.

The flag should be raised on failure, not merely left alone. It is set when a supplier is chosen, so a run where the user entered only quantities can start with it false. If a refused row is still in the grid at the end, it is pending work regardless of how the run began, and setting isDataChanged to true gives it the same prompt. The comment on the field has to say this, because it currently promises that the flag is cleared after drafting.

Because the outcome is asynchronous, the grid may hold another template's rows by the time the last callback arrives. FinishDraft matches by row object, so it never resets a row that was not part of the run. If none of the run's rows are there any more, the flag is left as it is, which protects edits made since on the newly loaded template. The row numbers would be meaningless then, so the message falls back to how many rows were refused.

Keeping the flag set while the run is under way has a consequence I accept. A selection change during that time now brings up the prompt where it previously moved on, and a user who agrees to it would start a second run over the same rows. Whether the grid can be clicked at all while a draft is being processed still has to be checked. I prefer this to a lock held until the last callback, since a callback that never comes would leave the page stuck, whereas a pending flag can always be answered.

The same choice helps when an exception interrupts the run between two suppliers. Today the edits are already unprotected at that moment; afterwards they stay pending because FinishDraft is never reached. The drafted quantities are not reset in that situation, so the user should look at the existing drafts first. All the signatures that change are private, and ProduceModelAction, which creates this action with the parameterless constructor, is unaffected.

A test should pin four outcomes. All suppliers accepted gives the old text, untouched quantities and a cleared flag. One of two refused gives the row number, zeros only on the accepted supplier's rows and a set flag, and a repeat run drafts just the refused supplier. All refused gives a count of 0 with every quantity intact. A grid reloaded before the last callback keeps its rows and its flag exactly as they were.

@@ -38,9 +38,10 @@
 	public class ModelOrderInfoAction : DetailReportParentAction<ModelOrderInfoForm, ModelOrderInfoServiceProxy>
 	{
 		/// <summary>
-		/// Set true when a supplier is chosen in the detail grid. While true, master selection
-		/// changes are pulled back to OldRowIndex and a prompt offers to generate drafts. It is
-		/// cleared after drafting or when the user declines.
+		/// Set true when a supplier is chosen in the detail grid, and by FinishDraft when rows of
+		/// a draft run got no draft. While true, master selection changes are pulled back to
+		/// OldRowIndex and a prompt offers to generate drafts. It is cleared when a draft run ends
+		/// without a refused row or when the user declines.
 		/// </summary>
 		private bool isDataChanged = false;
 		private int _oldRowIndex = 0;
@@ -361,10 +362,10 @@
 							var orderType = radioBox.Form.PageParams.GetValue<int>("result");
 							int vchtype = orderType == 0 ? 34 : 150;
 							if (!CheckBtype()) return;
-							// Drafting starts with a success count of 0; ToDraft reports the final
-							// count when all rows are consumed.
-							ToDraft(toqtyGTout, vchtype, kTypeId, 0);
-							isDataChanged = false;
+							// Drafting starts with a success count of 0 and no drafted or failed
+							// rows. The results arrive asynchronously, so isDataChanged is left
+							// alone here and settled by FinishDraft when all rows are consumed.
+							ToDraft(toqtyGTout, vchtype, kTypeId, 0, new ArrayList(), new ArrayList());
 						});
 
 				});
@@ -428,16 +429,16 @@
 			AText = AText.Replace("''", "&apos;");
 			return AText;
 		}
-		private void ToDraft(ArrayList al, int nVchtype, string kTypeId, int count)
+		private void ToDraft(ArrayList al, int nVchtype, string kTypeId, int count, ArrayList draftedRows, ArrayList failedRows)
 		{
 			// Works through al recursively, one bill per call. GetBillData takes every row with
 			// the first row's supplier and removes them from al. The draft is processed
-			// asynchronously, and its callback recurses on the remaining rows. Example: suppliers
-			// A, B, A give a bill for A with two details, then a bill for B, then the count
-			// message.
+			// asynchronously, and its callback files the bill's rows under draftedRows or
+			// failedRows and recurses on the remaining rows. Example: suppliers A, B, A give a
+			// bill for A with two details, then a bill for B, then FinishDraft.
 			if (al.Count <= 0)
 			{
-				Galbenia.Windows.Common.MessageBox.Show(string.Format("总共有{0}张草稿成功生成，请检查。", count));
+				FinishDraft(count, draftedRows, failedRows);
 			}
 			else
 			{
@@ -446,7 +447,8 @@
 				#region 构造单据;
 
 				BillData billData = new BillData();
-				GetBillData(al, nVchtype, kTypeId, billData);
+				ArrayList billRows = new ArrayList();
+				GetBillData(al, nVchtype, kTypeId, billData, billRows);
 				IHashObject hb = billData.ToBillHash();
 				var billsDetailList = hb.GetValue<IList>("details");
 
@@ -475,11 +477,68 @@
 							Service.IncVchNumber(billData.vchtype, billData.billdate.ToString("yyyy-MM-dd"));
 							count++;
 						}
-						ToDraft(al, nVchtype, kTypeId, count);
+						// The rows are already gone from al, so they are remembered here by result.
+						ArrayList resultRows = result.retCode > 0 ? draftedRows : failedRows;
+						for (int i = 0; i < billRows.Count; i++)
+						{
+							resultRows.Add(billRows[i]);
+						}
+						ToDraft(al, nVchtype, kTypeId, count, draftedRows, failedRows);
 					});
 			}
 		}
-		private void GetBillData(ArrayList al, int nVchtype, string kTypeId, BillData billData)
+		/// <summary>
+		/// Ends a draft run: settles isDataChanged and reports the result. When some rows got no
+		/// draft, the drafted rows have toqty and deftotal zeroed, so that a second run, which
+		/// takes only rows with toqty above 0, creates drafts for the failed rows alone.
+		/// </summary>
+		private void FinishDraft(int count, ArrayList draftedRows, ArrayList failedRows)
+		{
+			// Rows are matched by object. If the detail grid was reloaded during the run, nothing
+			// matches and neither its rows nor isDataChanged are touched.
+			bool hasDrafted = false;
+			StringBuilder failedNos = new StringBuilder();
+			IList list = this.Form.DetailGrid.DataSource;
+			int recordCount = list == null ? 0 : list.Count;
+			for (int i = 0; i < recordCount; i++)
+			{
+				HashObject row = (HashObject)list[i];
+				if (failedRows.Contains(row))
+				{
+					if (failedNos.Length > 0) failedNos.Append("、");
+					failedNos.Append(i + 1);
+				}
+				else if (draftedRows.Contains(row))
+				{
+					hasDrafted = true;
+					if (failedRows.Count == 0) continue;
+					row["toqty"] = 0;
+					row["deftotal"] = 0;
+					this.Form.DetailGrid.ModifyRowData(i, row, true);
+				}
+			}
+			if (failedNos.Length > 0) isDataChanged = true;
+			else if (hasDrafted) isDataChanged = false;
+
+			string tipInfo;
+			if (failedRows.Count == 0)
+			{
+				tipInfo = string.Format("总共有{0}张草稿成功生成，请检查。", count);
+			}
+			else if (failedNos.Length > 0)
+			{
+				tipInfo = string.Format("总共有{0}张草稿成功生成，第{1}行未能生成草稿，数据已保留，请检查后重新生成。", count, failedNos.ToString());
+			}
+			else
+			{
+				tipInfo = string.Format("总共有{0}张草稿成功生成，另有{1}行数据未能生成草稿，请检查。", count, failedRows.Count);
+			}
+			Galbenia.Windows.Common.MessageBox.Show(tipInfo);
+		}
+		/// <summary>
+		/// Fills billData for the first row's supplier. The rows used are moved from al to billRows.
+		/// </summary>
+		private void GetBillData(ArrayList al, int nVchtype, string kTypeId, BillData billData, ArrayList billRows)
 		{
 			// al is copied into allAl first because rows are removed from al inside the loop;
 			// iterating al directly would skip rows as indexes shift.
@@ -548,6 +607,7 @@
 					detail.usedtype = 1;
 
 					billData.Details.Add(detail);
+					billRows.Add(row);
 					al.Remove(row);
 				}
 			}
